The menu tap handler repeats the same cleanup in nearly every branch. Each branch clears the list's SelectedItem, sets IsPresented to false and returns, and the last if/else does the same in both arms. NavRegistration, NavProducts and NavInvite also each start by turning off the swipe gesture and placing a fresh home stack in Detail. Because of this, adding a menu entry or another push-on-home entry point means copying that cleanup, and it is easy to miss a line. The handler and those three methods should state this work once. Visible behaviour and the order of steps must stay exactly as they are.

The ItemSelected handler matches menu titles with a run of independent if statements, each ending in return. The PRODUCT INFORMATION, SEND INVITATION, REGISTER A CLIENT and WATCH VIDEO branches, and the iSWebview branch, all finish with the same three lines: menuPage.MenuItemsListView.SelectedItem = null, IsPresented = false, return. The last if (menu.Title != "HOME") / else has the same two assignments in each arm, without the return because nothing follows. That makes seven copies of the same cleanup. The only thing that really differs between branches is the one navigation call each makes.

The early returns are there only to stop a matched item from falling into the next check. An else-if chain gives the same mutual exclusion without them. With the chain in place, the cleanup can move below it and run once, whichever branch ran. The order in which the conditions are tested stays the same. A menu item whose title is PRODUCT INFORMATION still wins over its iSWebview flag, and the HOME title is still reached only when nothing above it matched. So each title reaches exactly the branch it reaches today.

Order of effects matters, because IsPresented is a bindable property. Changing it goes through OnPropertyChanged, which calls returnMenu on whichever pages have a live static current instance. In every branch I am folding, the order is already the same: the navigation call first, then SelectedItem = null, then IsPresented = false. Putting the two assignments after the chain, in that same order, keeps the sequence each tap produces. The returnMenu calls that follow IsPresented = false therefore see the same new Detail they see now.

The LOG OUT branch is different. Going by its code, it closes the menu and clears the selection before it starts logging out, and then returns. That is the reverse of the other branches' order. I leave it as its own early-returning branch and do not fold it into the shared tail. Forcing it into the tail would change when logout begins relative to the menu closing, and this task is not meant to change behaviour.

I also considered moving the other branches to the LOG OUT order, clearing first and then dispatching, so that one shared prologue covers everything. That would be shorter. But it would flip when IsPresented changes relative to the Detail swap for every ordinary menu item, and so which pages get returnMenu called. Keeping the tail after the chain is the choice that keeps things as they are.

Two concrete taps show the result. Today, tapping SEND INVITATION calls NavInvite(), sets SelectedItem to null, sets IsPresented to false and returns. After the change, the else-if for that title calls NavInvite(), control skips the rest of the chain, and the shared tail sets SelectedItem to null and then IsPresented to false. The calls and their order are the same. Tapping a plain item whose title is HOME and whose iSWebview is false fails every earlier test today, lands in the else arm, builds new NavigationPage(new HomePage()), then clears and closes. With the chain it lands in the same else arm and reaches the same two lines below it.

The reentrant call needs a check. Clearing SelectedItem raises ItemSelected again with a null item, and the handler's first check returns at once. That guard sits before the chain, and the shared tail clears SelectedItem exactly once per real tap, just as each branch did. So the second call still ends at the guard and never reaches the chain. A non-NLMenuItem selection still fails at menu.Title the way it does now, and I am not changing that.

The WATCH VIDEO branch keeps its inner if/else unchanged. When Detail is the cached home stack it calls HomePage.playVideo(). Otherwise it sets HomePage.currentVideoState to VideoState.PLAY and calls GoHome(). Only its trailing cleanup and return go. Its closing brace now leads into the else-if for iSWebview. The web-view comment stays just above that condition, which is legal between a closing brace and else in C#.

Two comments describe the old layout. The block above the handler says each branch clears SelectedItem, and the guard's comment talks about clearing "in the branches below". Both become wrong once the clearing happens in one place, so I reword them. The first now says that LOG OUT clears before logging out and every other item clears and closes once after its branch has navigated. The second just refers to the clearing below.

The second repeated piece is in NavRegistration, NavProducts and NavInvite. Each opens by setting IsGestureEnabled to false and assigning Detail = new NavigationPage(new HomePage()), then pushes its target onto that new stack. I pull those two statements into one small private helper that all three call first. The order stays as it is, with the gesture turned off before the swap. The summary on NavRegistration, which says these methods turn off the gesture, install a fresh home stack and push on top, stays accurate.

GoHome and NavigateHome also build a fresh HomePage stack, but I keep them out of the helper. GoHome sets started and re-enables the gesture, and NavigateHome pops the current stack first and never touches the gesture. Merging either one would mean parameters or different semantics, which is more than this cleanup should do. The helper is private, so callers elsewhere see no change. App keeps a static NLMasterDetailPagePage and the container binds the type, and neither depends on anything being touched here.

A test should pin down the observable sequence for each menu title. For PRODUCT INFORMATION, SEND INVITATION, REGISTER A CLIENT, WATCH VIDEO, a web-view item, an ordinary section and HOME, the right navigation should happen, and SelectedItem should end up null and IsPresented false, in that order. A tap should also produce exactly one extra null ItemSelected. LOG OUT should still close the menu before logout begins. NavInvite, NavProducts and NavRegistration should each leave IsGestureEnabled false with their target pushed above a HomePage root.

@@ -83,12 +83,13 @@
 
 
             // Titles are matched as exact strings, and the order matters: the special titles come
-            // first, then the web-view flag, then plain navigation. Each branch clears
-            // SelectedItem so the same row can be tapped again.
+            // first, then the web-view flag, then plain navigation. LOG OUT clears SelectedItem
+            // and closes the menu before logging out; every other item does both once, after its
+            // branch has navigated, so the same row can be tapped again.
             menuPage.MenuItemsListView.ItemSelected += (sender, args) =>
             {
-                // Clearing SelectedItem in the branches below raises ItemSelected again with null,
-                // and that call ends here.
+                // Clearing SelectedItem below raises ItemSelected again with null, and that call
+                // ends here.
                 if (args.SelectedItem == null)
                 {
 
@@ -111,31 +112,16 @@
                 if (menu.Title == "PRODUCT INFORMATION")
                 {
                     NavProducts();
-
-                    menuPage.MenuItemsListView.SelectedItem = null;
-                    IsPresented = false;
-                    return;
-
-                }
-
-                if (menu.Title == "SEND INVITATION")
+                }
+                else if (menu.Title == "SEND INVITATION")
                 {
                     NavInvite();
-                    menuPage.MenuItemsListView.SelectedItem = null;
-                    IsPresented = false;
-                    return;
-
-                }
-                if (menu.Title == "REGISTER A CLIENT")
+                }
+                else if (menu.Title == "REGISTER A CLIENT")
                 {
                     NavRegistration();
-
-                    menuPage.MenuItemsListView.SelectedItem = null;
-                    IsPresented = false;
-                    return;
-
-                }
-                if (menu.Title == "WATCH VIDEO")
+                }
+                else if (menu.Title == "WATCH VIDEO")
                 {
 
                     // NavigateTo(Home) returns the cached home stack, so this reference check is
@@ -151,38 +137,28 @@
                         HomePage.currentVideoState = VideoState.PLAY;
                         GoHome();
                     }
-                    menuPage.MenuItemsListView.SelectedItem = null;
-                    IsPresented = false;
-                    return;
-                }
-
-
+                }
                 // Web-view items get a new WebViewPage each time instead of a cached stack.
-                if (menu.iSWebview)
-                {
-
+                else if (menu.iSWebview)
+                {
                     NavigateToWebView(menu);
-                    menuPage.MenuItemsListView.SelectedItem = null;
-                    IsPresented = false;
-                    return;
-                }
-                if (menu.Title != "HOME")
+                }
+                else if (menu.Title != "HOME")
                 {
                     // Reuses the item's cached stack and pops it to its root without animation, so
                     // a section always reopens on its first page.
                     Detail = NavigateTo(menu);
 
                     Detail.Navigation.PopToRootAsync(false);
-                    menuPage.MenuItemsListView.SelectedItem = null;
-                    IsPresented = false;
                 }
                 else
                 {
                     // HOME builds a fresh stack rather than using the cached Home entry.
                     Detail = new NavigationPage(new HomePage());
-                    menuPage.MenuItemsListView.SelectedItem = null;
-                    IsPresented = false;
-                }
+                }
+
+                menuPage.MenuItemsListView.SelectedItem = null;
+                IsPresented = false;
             };
         }
 
@@ -289,9 +265,7 @@
         /// </summary>
         public async void NavRegistration()
         {
-            IsGestureEnabled = false;
-
-            Detail = new NavigationPage(new HomePage());
+            ShowFreshHomeStack();
 
             var model = Plumbing.Initializer.Instance.Container.Resolve<IContactViewModel>();
             model.Clear();
@@ -309,8 +283,7 @@
 
         public async void NavProducts()
         {
-            IsGestureEnabled = false;
-            Detail = new NavigationPage(new HomePage());
+            ShowFreshHomeStack();
             // With exactly one plan, its benefits open modally. With zero or several plans, the
             // overview is pushed instead.
             if (PlanHelper.Instance.PlanList.Count == 1)
@@ -328,10 +301,19 @@
 
 
 
-        public async void NavInvite()
+        /// <summary>
+        /// Turns off the swipe gesture and puts a fresh home stack in Detail, ready for a page to be
+        /// pushed on top of it.
+        /// </summary>
+        void ShowFreshHomeStack()
         {
             IsGestureEnabled = false;
             Detail = new NavigationPage(new HomePage());
+        }
+
+        public async void NavInvite()
+        {
+            ShowFreshHomeStack();
 
             var page = new SendInvitationPage();
             await Detail.Navigation.PushAsync(page, false);
